The story can stall for good when the guard character isn't registered at the moment his stage comes up. Guard texts are dropped silently while the guard is null. Stage 4 still clears its schedule after a warning that never went out, and no reply will ever arrive. Reloading doesn't help if the guard is still missing when the re-ask fires. At stage 7 the guard's explanation is simply lost. The guard's stages should wait for the guard, as the uncle's stages already wait for the uncle, and log once that they are waiting.

Step already handles a missing uncle. When Nelson is null, it logs a warning once per load and returns before the switch, so the stage and its DueDay stay untouched and the next two-second check tries again. The guard gets no such care. Text starts with `if (who == null) return;`, and the Guard field's own comment says guard messages are dropped without error while it is null. So case 4 runs GuardTip and that does nothing. Case 4 then sets `S.DueDay = -1`. Text never raised `S.Waiting` or registered the three reply labels, so the story now sits at stage 4 with no schedule and no question on the phone. Nothing in Update will ever call Step for it again.

A reload doesn't reliably rescue it. Load sees `S.DueDay < 0` and queues `Later(15f, GuardTip)`. If the guard still isn't set when that fires, the same silent drop happens and the session is stuck again. Case 7 has a softer version of the problem. The guard's line about the empty warehouse is dropped and the stage moves straight on to 8. The uncle then says his deal was pulled, and the player never heard why.

I want the guard's stages to behave like the uncle's: hold the stage, keep the schedule, warn once, retry. I considered putting the check inside GuardTip itself, but case 4 clears DueDay after GuardTip returns, so GuardTip can't keep the schedule alive by itself. Doing the check in Step is the natural place, right where the schedule is cleared. I also considered making Text report whether it sent anything. That would touch every call site for a problem that only exists for one sender, and the uncle is already guarded up front.

So I add a small NoGuard check next to Wait, along with a `_toldNoGuard` flag that mirrors `_toldMissing`. It returns false when Guard is set. Otherwise it logs "the guard isn't in this game yet; the story waits for him" once and returns true. Case 4 and case 7 each break out early when it is true. Because they break before touching DueDay, Due stays true and the next check two seconds later runs Step again. Load resets `_toldNoGuard` beside `_toldMissing`, so each load warns once at most.

The stage 4 re-ask in Load needs the same treatment, since it bypasses Step. Instead of calling GuardTip blindly after 15 seconds, the delayed action calls GuardTip only when Guard is set. When Guard is still null, it calls `At(0, 0)`. That makes DueDay today and DueTime 0, which makes Due true at once and clears Waiting. Step then picks up stage 4 and NoGuard holds it until the guard exists. When the guard is already there, the behaviour is exactly as before: same delay, same question.

Take an example. The guard is null and stage 4 comes due on day 6 at 1000. Today Step clears DueDay, and the story never moves again in that session. With the new code, stage 4 stays due and every check logs nothing after the first warning. Once the guard is set, the very next check sends the warning question and then clears DueDay as before. A second example is stage 7 on day 9 at 1100 with no guard. Today the line is lost, and stage 8 is scheduled for 1700. Now stage 7 waits, and the 1700 schedule is computed only once the guard's line has actually been sent.

One edge case is DevNext. It forces Due and calls Step directly, so with no guard it now just logs the unchanged chapter number instead of skipping past the warning. I think that is the honest result. Stages 5, 8 and 99 only talk to the uncle, so they are unaffected. The guard's delayed follow-up replies can still be dropped if the guard vanished mid-conversation, but by then the stage has already advanced through his replies.

A test should pin three things down. With Guard null at stage 4 and due, one Step leaves Stage at 4 and DueDay unchanged. The same holds for stage 7, and its Stage must not become 8. After Guard is assigned, the next Step at stage 4 sets DueDay to -1 and Waiting to true.

@@ -142,6 +142,22 @@
     }
 
     static float _busyLogged = -100f;
+
+    /// <summary>
+    /// Keeps the missing-guard warning to once per load.
+    /// </summary>
+    static bool _toldNoGuard;
+
+    /// <summary>
+    /// Returns true, meaning hold the stage back, while the guard isn't registered yet. Text would
+    /// drop his lines without a word, so a guard stage run now would be lost.
+    /// </summary>
+    static bool NoGuard()
+    {
+        if (Guard != null) return false;
+        if (!_toldNoGuard) { _toldNoGuard = true; SnitchCore.Log?.Warning("Snitch: the guard isn't in this game yet; the story waits for him."); }
+        return true;
+    }
 
     static void Step()
     {
@@ -186,9 +202,15 @@
                 // Consequences schedules stage 4 itself through At, so DueDay isn't cleared here.
                 Consequences();
                 break;
-            case 4: GuardTip(); S.DueDay = -1; break;
+            case 4:
+                // Without the guard the stage keeps its schedule and is tried again on the next
+                // check, instead of clearing DueDay after a warning that never went out.
+                if (NoGuard()) break;
+                GuardTip(); S.DueDay = -1; break;
             case 5: QuietOnMe(); S.DueDay = -1; break;
             case 7: // he told the cops a lie: the guard tells the player what the cops did with it
+                // Held the same way, so the player hears why the deal fell apart before stage 8.
+                if (NoGuard()) break;
                 Text(Guard, "Cops hit the old warehouse at the docks last night with everything they had. Empty. The DA tore up your uncle's deal this morning.");
                 S.Stage = 8;
                 // Later the same day at 1700, or due at the next check if the clock is already
@@ -565,6 +587,7 @@
         Actions.Clear();
         _send = null;
         _toldMissing = false;
+        _toldNoGuard = false;
         string? d = FortifyApi.GetData(Key);
         // The restart preference discards the saved data once, then is switched off and saved so
         // the next load keeps the new progress.
@@ -600,7 +623,9 @@
             // stage 5 is replaced by the first stage-5 question.
             if (S.Stage == 1) Later(15f, AskWhere);       // don't re-ring a call that already rang
             else if (S.Stage == 2) Later(15f, AskWho);
-            else if (S.Stage == 4) Later(15f, GuardTip);
+            // Should the guard still be missing when it fires, the stage goes back on the schedule
+            // so Step holds it until he is there.
+            else if (S.Stage == 4) Later(15f, () => { if (Guard == null) At(0, 0); else GuardTip(); });
             else if (S.Stage == 5) Later(15f, QuietOnMe);
         }
         SnitchCore.Log?.Msg(S.Stage == 99 ? $"Snitch: the story is over in this save (you {S.Ending})." :
